NTv2TransformationBuilder cannot be instantiated, but only a hand-written private constructor enforces that, so an instance member could still be added by mistake. Have the compiler guarantee that the type is purely static, without the dead constructor, and keep the transformation factory behaving as it does today.

NTv2TransformationBuilder is declared as a sealed class, and its last member is an empty private constructor whose only purpose, according to its own comment, is to forbid creation. That comment also says the type has no fields and that only the static factory method remains. The class is therefore static in intent, but it says so through a workaround that needs five lines of explanation. The workaround is also incomplete: code inside the class can still call the constructor, and the compiler accepts a non-static member that nobody outside could ever reach.

C# expresses this directly with a static class, so I declare the type that way and drop the constructor, which a static class may not have. I could keep the constructor and make it throw, but that only moves the check to run time and adds more code to maintain. The useful part of the old comment is that there is no state for an instance to hold, so I keep that as a short remark on the type.

Two examples show the difference. If someone adds a method `public void Reset()` to the class, it compiles under the present declaration, although no outside caller can get an object to call it on; under the static declaration it is a compile error. An expression `new NTv2TransformationBuilder()` in outside code is rejected today because the constructor is inaccessible, and it is still rejected afterwards because the class is static. The factory's return statement is untouched, so it passes the same name, grid, spatial references and direction to GeographicTransformation.

Callers can notice one thing: a static class cannot be the type of a variable or parameter, nor a generic type argument. Such a use could only ever carry null, so it is improbable, but a build of the dependent projects should confirm that there is none. Reflection will also report the type as abstract and without an instance constructor. A small test can pin down that the type is both abstract and sealed and has no instance constructors, public or non-public.

@@ -3,7 +3,10 @@
 	/// <summary>
 	/// <para>Provides access to methods to create a geographic transformation based on the Canadian national transformation version 2 (NTv2) transformation grid algorithm.</para>
 	///</summary>
-	public sealed class NTv2TransformationBuilder
+	/// <remarks>
+	/// <para>The class is static because it holds no state; there is nothing an instance could configure.</para>
+	/// </remarks>
+	public static class NTv2TransformationBuilder
 	{
 		///<summary>
 		///<para>Creates a geographic transformation based on the Canadian national transformation version 2 (NTv2) transformation grid algorithm.</para>
@@ -23,14 +26,5 @@
 			// rather than from this builder.
 			return new GeographicTransformation(name, gridDatasetName, GeographicTransformation.TransformationMethod.NTv2, inputSpatialReference, outputSpatialReference, transformForward);
         }
-
-		/// <summary>
-		/// The private constructor prevents instantiation, leaving only the static factory method.
-		/// The type carries no fields, so there is nothing an instance could hold or configure, and
-		/// the constructor exists purely to forbid creation.
-		/// </summary>
-		private NTv2TransformationBuilder()
-		{
-		}
     }
 }
